The title screen's background theme only follows the zone panel when the player uses the zone arrows. When the game launches straight into a later zone, when the settings window resets the game back to origins, or when the title switches from origins to zone one after a tutorial game, the panel changes but the background is left with whatever theme it already had. After a reset from zone four, for example, origins sits on the zone-four background. Whichever way a zone panel comes to be shown, the background should match it, and each zone's theme should be defined in one place rather than in two separate switches.

The zone panels on the title screen are changed in several places, but only the arrow handlers touch the background. `OnZoneLeftButtonPressed` and `OnZoneRightButtonPressed` each choose a pair of panels and a theme in a switch, call `Singleton<Background>.Instance.ChangeTheme` and then start `MoveZones`. `Start` turns off all five panels and turns on the one matching `Player.UnlockedZone`, but it never sets a theme. `ResetZonesPositions`, which runs on `SettingsWindow.OnResetGame`, shows origins at anchored position zero and hides the four zones, also without setting a theme. The tutorial branch of `OnGameOver` swaps origins for zone one in the same way.

The theme in those three places therefore depends on whatever the background last showed. After a reset this is plainly wrong. A player browses to zone four, so the right-arrow handler sets `Theme.Torus`, then resets the game from settings. `ResetZonesPositions` brings origins back, and origins is shown on the Torus background until the player presses an arrow. At launch the background probably starts with some fixed theme of its own, so a player whose unlocked zone is zone three sees zone three's panel on a background that is probably not `Theme.Triangle`. Unless `Background` reads the player's progress itself, and I still need to check that it does not, nothing here keeps the two in step.

A second issue makes this easy to get wrong. The zone-to-theme mapping exists only as literal assignments spread across the two switches. The left switch pairs each destination with its theme (origins and zone one Square, zone two Star, zone three Triangle), and the right switch does the same for its destinations (zone one Square, zone two Star, zone three Triangle, zone four Torus). The comment on the left handler already says that each zone gets the same theme whichever way it is entered, but that holds only because the two switches happen to agree. If I add theme calls to `Start`, the reset and the tutorial branch by copying literals, five places would have to stay consistent.

So I want a single table of themes, ordered the same way as the panels: origins, zone one, zone two, zone three, zone four, giving Square, Square, Star, Triangle and Torus. That ordering reproduces every pairing the two switches make today. Next to it I want a helper that returns the five panel fields as an array, and a lookup that finds a panel's position in that array. I build the array on each call rather than caching it in `Awake`, because the panels are public fields that a scene builder assigns in code. Building it late means the helper never holds stale references, and five element copies on a button press or at start-up cost nothing.

On top of this I add `ApplyZoneTheme(GameObject)`, which looks up the panel and calls `ChangeTheme` with the matching entry, and does nothing for a panel outside the five or for null. I also add a small `SlideToZone` that applies the destination's theme and then starts `MoveZones`. This keeps the existing order, theme first and slide second, which the left handler's comment describes. Both arrow handlers keep their switches for choosing the pair of panels, since the id rules are not uniform: ids other than 1 to 3 act like 4 on the left, and ids other than 0 to 2 act like 3 on the right. They lose their theme variables and their literal theme assignments, and the theme becomes a property of the panel being entered rather than of the button id.

I considered rewriting the arrow handlers entirely as index arithmetic over the panel array. That would change more than this task needs, and the default branches with their "acts like 4" and "acts like 3" behaviour would have to be rebuilt by hand and checked again. Keeping the switches for the panel pairs and moving only the theme into the table is smaller and leaves the id handling exactly as it is.

For `Start` I need the panel that ended up active after the switch. I add `ActiveZonePanel`, which returns the first panel whose `activeSelf` is true and checks origins first. I leave `CurrentZone` as it is. It deliberately skips origins and falls back to `ZoneID.ZoneOne`, and other code may rely on that, but for themes origins has to count. I use `activeSelf` rather than `activeInHierarchy` because the question is which panel this class switched on, not whether a parent happens to be visible. If the unlocked zone falls outside the five cases, all panels stay off, `ActiveZonePanel` returns null and the theme is left untouched. That matches the existing comment that such a value leaves every panel off.

In `ResetZonesPositions` the theme call comes after origins is shown and recentred. The reset handler is subscribed after `UpdateTopBar`, so on reset the order becomes: top bar, panels, then theme. In the tutorial branch of `OnGameOver` I apply zone one's theme after zone one is moved to local x 0. Zone one's theme is Square, the same as origins, so the visible result probably does not change there. It still makes the rule uniform, and it covers the case where the tutorial game itself left a different theme on the background, which I cannot rule out from here.

Here are two worked examples. First, the launch case with `UnlockedZone` equal to `ZoneID.ZoneThree`. Today only `zoneThree` becomes active and no theme call is made. With the change, `ActiveZonePanel` returns `zoneThree` at index 3 and the background receives `Theme.Triangle`. Second, a reset after reaching zone four. Today origins is shown and the background stays on `Theme.Torus`. With the change, `ApplyZoneTheme(origins)` resolves index 0 and sets `Theme.Square`.

The arrows must behave exactly as they do now. `OnZoneLeftButtonPressed(2)` today slides from zone two to zone one with `Theme.Square`. Now the destination `zoneOne` is index 1, which is also Square. `OnZoneRightButtonPressed(7)` today takes the default branch, sliding zone three out for zone four with `Theme.Torus`. Now the default branch still picks `zoneFour`, at index 4, which is Torus. `OnZoneLeftButtonPressed(1)` goes to origins at index 0 with Square, which matches the old `previousTheme`. The callers that pass a panel index to these handlers see no difference in signature or in which panels move.

A few edge cases remain. `ChangeTheme` is now called from `Start`, so `Background`'s singleton has to be ready by then. `Singleton<T>.Instance` is already used freely in this class, so it is probably created on demand, but if `Background` animates theme changes, the launch will now show that transition once. `ApplyZoneTheme` compares panels with Unity's `==`, so passing null simply finds no match. `ActiveZonePanel` reads `activeSelf` on each field in turn until one is active, but `Start` already calls `SetActive` on all five, so they must be assigned by that point. `OnMoveStart` and `OnMoveComplete` fire exactly as before, because `MoveZones` itself does not change.

The comment on the left handler needs rewording. It currently lists the themes inline, and that list now belongs beside the table. The comment that says the theme changes before the slide moves into `SlideToZone`, where it is still true.

A test should fix three things in place. First, after `Start` with each of the five unlocked zones, the last theme passed to the background matches the table, and an unlocked zone outside them causes no theme call at all. Second, after a reset from any zone the background is Square. Third, for the ids each arrow handler accepts, plus one out-of-range id per handler, the theme and panel pair match today's switches exactly.

@@ -59,6 +59,20 @@
     /// </summary>
     private float fadeInTime = 1.0f;
 
+    /// <summary>
+    /// Background theme for each zone panel, in the order ZonePanels returns them: origins, zone
+    /// one, zone two, zone three, zone four. Every way a panel comes to be shown takes its theme
+    /// from here.
+    /// </summary>
+    private static readonly Theme[] zoneThemes =
+    {
+        Theme.Square,
+        Theme.Square,
+        Theme.Star,
+        Theme.Triangle,
+        Theme.Torus
+    };
+
     // Camera positions
     private Vector3 titlePosition = Vector3.zero;
     /// <summary>
@@ -179,6 +193,9 @@
                 zoneFour.SetActive(true);
                 break;
         }
+
+        // Match the background to the panel just shown; with no panel shown the theme stays as it is.
+        ApplyZoneTheme(ActiveZonePanel());
     }
 
     private void OnEnable()
@@ -206,6 +223,64 @@
         zoneFour.SetActive(false);
 
         origins.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+        // The background returns to the origins theme along with the panel.
+        ApplyZoneTheme(origins);
+    }
+
+    private GameObject[] ZonePanels()
+    {
+        // Built on each call so panels assigned after Awake are still picked up. The order matches
+        // zoneThemes.
+        return new GameObject[] { origins, zoneOne, zoneTwo, zoneThree, zoneFour };
+    }
+
+    private int ZonePanelIndex(GameObject zonePanel)
+    {
+        GameObject[] panels = ZonePanels();
+
+        for(int i = 0; i < panels.Length; i++)
+        {
+            if(panels[i] == zonePanel)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private GameObject ActiveZonePanel()
+    {
+        // Unlike CurrentZone, origins counts here, so the tutorial panel gets its own theme.
+        foreach(GameObject panel in ZonePanels())
+        {
+            if(panel.activeSelf)
+            {
+                return panel;
+            }
+        }
+
+        return null;
+    }
+
+    private void ApplyZoneTheme(GameObject zonePanel)
+    {
+        // A panel that is not one of the five zones, or no panel at all, leaves the theme alone.
+        int index = ZonePanelIndex(zonePanel);
+
+        if(index >= 0)
+        {
+            Singleton<Background>.Instance.ChangeTheme(zoneThemes[index]);
+        }
+    }
+
+    private void SlideToZone(GameObject currentZone, GameObject newZone, bool movingLeft)
+    {
+        // The theme of the zone being entered is set before the slide starts.
+        ApplyZoneTheme(newZone);
+
+        StartCoroutine(MoveZones(currentZone, newZone, movingLeft));
     }
 
     #endregion
@@ -376,41 +451,32 @@
     // First tutorial goes left to origins
     public void OnZoneLeftButtonPressed(int zoneID)
     {
-        // Each zone gets the same theme whichever way it is entered: origins and zone one Square,
-        // zone two Star, zone three Triangle, zone four Torus. Any id other than 1 to 3 acts like
-        // 4.
+        // The theme comes from zoneThemes for the zone being entered, so each zone gets the same
+        // theme whichever way it is entered. Any id other than 1 to 3 acts like 4.
         GameObject currentZone, previousZone;
-        Theme previousTheme;
-
-        switch(zoneID) // zone before it is the previous zone, but theme is set at the end of that zone
+
+        switch(zoneID) // zone before it is the previous zone
         {         
             case 1:
                 currentZone = zoneOne;
                 previousZone = origins;
-                previousTheme = Theme.Square;
                 break;
             case 2:
                 currentZone = zoneTwo;
                 previousZone = zoneOne;
-                previousTheme = Theme.Square;
                 break;
             case 3:
                 currentZone = zoneThree;
                 previousZone = zoneTwo;
-                previousTheme = Theme.Star;
                 break;
             case 4:
             default:
                 currentZone = zoneFour;
                 previousZone = zoneThree;
-                previousTheme = Theme.Triangle;
-                break;
-        }
-
-        // The theme changes before the slide starts.
-        Singleton<Background>.Instance.ChangeTheme(previousTheme);
-
-        StartCoroutine(MoveZones(currentZone, previousZone, false));
+                break;
+        }
+
+        SlideToZone(currentZone, previousZone, false);
     }
 
     // Don't go right to zone five beacause that doesn't exist.
@@ -419,37 +485,30 @@
         // Ids 0 to 2 map to their next zone; any other id acts like 3, sliding zone three out for
         // zone four.
         GameObject currentZone, nextZone;
-        Theme nextTheme;
 
         switch(zoneID)
         {
             case 0:
                 currentZone = origins;
                 nextZone = zoneOne;
-                nextTheme = Theme.Square;
                 break;
             case 1:
                 currentZone = zoneOne;
                 nextZone = zoneTwo;
-                nextTheme = Theme.Star;
                 break;
             case 2:
                 currentZone = zoneTwo;
                 nextZone = zoneThree;
-                nextTheme = Theme.Triangle;
                 break;
             case 3:
             default:
                 currentZone = zoneThree;
                 nextZone = zoneFour;
-                nextTheme = Theme.Torus;
-                break;
-
-        }
-
-        Singleton<Background>.Instance.ChangeTheme(nextTheme);
-
-        StartCoroutine(MoveZones(currentZone, nextZone, true));
+                break;
+
+        }
+
+        SlideToZone(currentZone, nextZone, true);
     }
 
     public void OnZoneStartButtonPressed(int zoneID)
@@ -524,6 +583,9 @@
                 origins.SetActive(false);
                 zoneOne.SetActive(true);
                 zoneOne.transform.localPosition = new Vector3(0.0f, zoneOne.transform.localPosition.y, zoneOne.transform.localPosition.z);
+
+                // The background follows the switch to zone one.
+                ApplyZoneTheme(zoneOne);
             }
         }
 
